The app always reports usage counters to the StatsD server once it is running. There is no way for the app, a settings page or a test to turn reporting off, short of not calling the counter methods at all. That is scattered across several pages. We want one switch on the metrics class, `DPSStatsD.Enabled`. It defaults to on, so today's behaviour is kept. While it is off, every counter method sends nothing. This gives the app a single place to honour a user's choice not to share usage data, and lets tests exercise callers without sending anything.

Every counter method on the metrics class does the same thing. It builds a name by adding a fixed suffix to `fPrefixStr` and hands it straight to `StatsdClient.Metrics.Counter`. `AppInstall` and `AppUninstall` pass an explicit value of 1. The rest use the one-argument form. `DpsEnabled`, `StereoEnabled`, `ContentSwitched` and `HearEnabled` pick their suffix with a conditional. `OutputSwitched` picks one of three suffixes with an if/else chain. No method has any condition under which it declines to send, apart from `OutputSwitched` given an output type matching none of its three branches. The only way to keep a counter from reaching the server is to not call the method.

The counter methods are called from the activation page, the controls page, the main form and program startup. The controls page calls five of them whenever a control changes. An opt-out handled at those call sites would mean wrapping each call in its own check. That check is easy to forget when a new counter is added. The class itself is the natural single point of control, because every counter already funnels through `StatsdClient.Metrics.Counter` with `fPrefixStr` in front.

I will add a private `fEnabled` flag, marked volatile and initialised to true, behind a public static `Enabled` property with a plain getter and setter. Then I will add two private `Count` helpers. One takes only a suffix. The other takes a suffix and an int value. Each returns at once when `fEnabled` is false. Otherwise it calls `StatsdClient.Metrics.Counter` with `fPrefixStr + suffix`, plus the value in the second helper. Every counter method then goes through `Count` instead of calling the client directly.

The two overloads matter. `AppInstall` and `AppUninstall` call `Counter(name, 1)` today, and the others call `Counter(name)`. I do not want to change which client overload is used. So the install and uninstall methods use `Count(suffix, 1)` and the rest use `Count(suffix)`. The names sent are built exactly as before, so with the flag on, the server sees identical counters.

I considered gating `ConfigMetrics` instead, so that a disabled class never configures the client. That would make the switch depend on when it is set relative to startup. Turning reporting back on later would then leave the client unconfigured. I will leave `ConfigMetrics` as it is. It still sets the prefix and configures the client regardless of the flag. The flag only decides whether a counter is sent, so it can be flipped at any time and take effect on the next counter. I will also not read the switch from saved settings here. Wiring it to a persisted user preference is a job for the settings page, and this class should not change what is stored.

Take an assembly version of 1.2.0.0. After `ConfigMetrics`, the prefix is "dps.intellispeech_win.1_2_0_0.". Today, `DpsEnabled(true)` sends a counter named "dps.intellispeech_win.1_2_0_0.dps_on", and it still does while `Enabled` is true. With `Enabled` set to false, the same call returns without touching the client. Likewise, `OutputSwitched` with the headphones type sends "dps.intellispeech_win.1_2_0_0.headphones" when enabled and nothing when disabled. An output type matching none of the three branches records nothing, as before.

There are a few edge cases. `fEnabled` defaults to true, so startup behaves as it does now even if nobody touches the property. The test that calls `ConfigMetrics` and then `DpsEnabled(true)` keeps doing exactly what it does. The flag can be set before `ConfigMetrics` runs. In that case counters stay silent from the very first call, which covers the window the header comment mentions, when the prefix is still null. A volatile bool is enough here. Reads and writes of a bool are atomic, and the only requirement is that a UI thread turning reporting off is seen by the next counter call. Ordering beyond that is not needed. A counter that is already inside `Count` when the flag flips may still go out. That is acceptable.

The header comment describes the class's contract, so it gains a sentence saying that `Enabled` stops all counters, defaults to true and is left alone by `ConfigMetrics`. The comment in `OutputSwitched` about unmatched types remains true and needs no change.

A test should pin down three things. With `Enabled` false, none of the counter methods throws and none reaches the client, including those called before `ConfigMetrics`. Setting it back to true restores sending with unchanged names. The property reads true on a fresh start. The test should restore the flag afterwards so other tests are unaffected.

@@ -3,6 +3,8 @@
  * built from the running assembly's version. ConfigMetrics sets that prefix and the client
  * configuration, so it should run before any counter method. Until then fPrefixStr is null, and
  * each counter name is only its suffix.
+ * Setting Enabled to false stops every counter method from sending anything; it defaults to true
+ * and ConfigMetrics does not change it.
  */
 using System;
 
@@ -15,6 +17,18 @@
 		}
 
 		private static string fPrefixStr;
+
+		private static volatile bool fEnabled = true;
+
+		/// <summary>
+		/// Whether counters are sent. When false, every counter method returns without
+		/// contacting the StatsD server. Defaults to true.
+		/// </summary>
+		public static bool Enabled
+		{
+			get { return fEnabled; }
+			set { fEnabled = value; }
+		}
 
 		/// <summary>
 		/// Initialize the network metrics connections
@@ -39,52 +53,66 @@
 			}
 		}
 
-		public static void AppInstall() { StatsdClient.Metrics.Counter(fPrefixStr + "install", 1); }
+		private static void Count(string suffix)
+		{
+			if(!fEnabled)
+				return;
+			StatsdClient.Metrics.Counter(fPrefixStr + suffix);
+		}
 
-		public static void AppUninstall() { StatsdClient.Metrics.Counter(fPrefixStr + "uninstall", 1); }
+		private static void Count(string suffix, int value)
+		{
+			if(!fEnabled)
+				return;
+			StatsdClient.Metrics.Counter(fPrefixStr + suffix, value);
+		}
 
-		public static void AppLogin() { StatsdClient.Metrics.Counter(fPrefixStr + "login"); }
+		public static void AppInstall() { Count("install", 1); }
 
-		public static void Activate() { StatsdClient.Metrics.Counter(fPrefixStr + "activate"); }
+		public static void AppUninstall() { Count("uninstall", 1); }
 
-		public static void Deactivate() { StatsdClient.Metrics.Counter(fPrefixStr + "deactivate"); }
+		public static void AppLogin() { Count("login"); }
 
-		public static void AppFirstRun() { StatsdClient.Metrics.Counter(fPrefixStr + "first_run"); }
+		public static void Activate() { Count("activate"); }
 
-		public static void AppStartup() { StatsdClient.Metrics.Counter(fPrefixStr + "startup"); }
+		public static void Deactivate() { Count("deactivate"); }
 
-		public static void AppShutdown() { StatsdClient.Metrics.Counter(fPrefixStr + "shutdown"); }
+		public static void AppFirstRun() { Count("first_run"); }
+
+		public static void AppStartup() { Count("startup"); }
+
+		public static void AppShutdown() { Count("shutdown"); }
 
 		public static void DpsEnabled(bool enabled) { 
 			string str = enabled ? "dps_on" : "dps_off";
-			StatsdClient.Metrics.Counter(fPrefixStr + str);
+			Count(str);
 		}
 
 		public static void StereoEnabled(bool enabled) { 
 			string str = enabled ? "stereo_on" : "stereo_off";
-			StatsdClient.Metrics.Counter(fPrefixStr + str);
+			Count(str);
 		}
 
 		public static void ContentSwitched(Properties.Settings.ContentTypes type) { 
 			// Any content type other than music is counted as movies.
 			string str = (type == Properties.Settings.ContentTypes.kContentTypeMusic) ? "music" : "movies";
-			StatsdClient.Metrics.Counter(fPrefixStr + str);
+			Count(str);
 		}
 
 		public static void OutputSwitched(Properties.Settings.OutputTypes type) { 
 			// External output is counted as desktop; an output type matching none of the three
 			// branches records nothing.
 			if(type == Properties.Settings.OutputTypes.kOutputTypeBuiltin)
-				StatsdClient.Metrics.Counter(fPrefixStr + "built-in");
+				Count("built-in");
 			else if(type == Properties.Settings.OutputTypes.kOutputTypeHeadphones)
-				StatsdClient.Metrics.Counter(fPrefixStr + "headphones");
+				Count("headphones");
 			else if(type == Properties.Settings.OutputTypes.kOutputTypeExternal)
-				StatsdClient.Metrics.Counter(fPrefixStr + "desktop");
+				Count("desktop");
 		}
 
 		public static void HearEnabled(bool enabled) { 
 			string str = enabled ? "hear_on" : "hear_off";
-			StatsdClient.Metrics.Counter(fPrefixStr + str);
+			Count(str);
 		}
 	}
 }
